The hook checks in these serializer tests cover only the document format. The binary round trip checks only the circle's radius. The text-string path is tried only with a Shape, which has no hooks. A format that skipped BeforeSerialization, AfterDeserialization or the unknown-element handler would pass these tests. The file's own header promises that the hooks are checked across the formats, so that gap matters. The tests should pin down, for the binary and text-string formats as well, when each hook runs, and that a loaded object logs only its own load.

The first test saves a Drawing to a document file with Circle as an extra type. It asserts that the original object logged "before;" and that the loaded copy has the title "PLAN", a radius of 4 and events of "after;". After that the test moves to the binary format, but there it only checks that the radius survives. The text-string part uses a Shape. Shape does not implement IC3XmlSerializer, so no hook runs there. The second test feeds an unknown Colour element through the document format only. So for two of the three formats, nothing shows that the helper calls the object before writing or after reading.

The file header says the graph is round-tripped through all three formats "with the IC3XmlSerializer hooks logging when they are called". The Drawing class was written to make those calls observable. Events is not serialized, BeforeSerialization, AfterDeserialization and the unknown-element handler each append a marker to it, and BeforeSerialization upper-cases the title so its effect shows in the output. That setup is barely used outside the document path. The fix is to use it in the binary and text-string paths too, not to add new model types.

For the binary section I keep the same drawing object as before. At that point its Events already holds "before;" from the document save. Saving it again in binary should call BeforeSerialization a second time, so the original should read "before;before;" afterwards. This also shows that the hook runs once per save and not once per object. The title is already "PLAN", and upper-casing it again changes nothing, so the binary copy should also carry "PLAN". I keep the radius check, now on a named local so that Title and Events can be read from the same loaded object.

The binary load is the subtle case. Binary deserialization does not run constructors or field initialisers, and Events is marked NonSerialized. So the loaded object's Events starts as null, not as string.Empty. AfterDeserialization does Events += "after;", and C# concatenation treats null as empty, so the result is still "after;". The comment on Events currently says a loaded object "starts with empty events". That is only loosely true for binary, so I reword it to say the field is null after binary loading and that += treats it as empty. A reader then does not have to work out why "after;" comes out right.

For the text-string format I need a Drawing that goes through ToXml without extra types. I leave Main null. XmlSerializer omits a null reference field when no IsNullable is set, and Events carries XmlIgnore. So a fresh Drawing with title "plan" should produce exactly "<Drawing><Title>PLAN</Title></Drawing>", assuming ToXml calls BeforeSerialization as Save does. That same object should then show "before;". Loading that string back with SerializedFormat.TextString should give a new object with title "PLAN" and events "after;". The expected string follows the existing Shape check, which already shows that no declaration or namespace attributes are written.

I considered building the text-string check around the Circle-bearing drawing instead. The text-string calls in this file take no extra type list, though. Relying on an overload the file never uses would mean calling something whose existence I would only be guessing at. Keeping Main null holds the check to calls the file already makes in the same form.

The unknown-element test gets a text-string twin. The same literal, "<Drawing><Title>t</Title><Colour>red</Colour></Drawing>", loaded straight from a string should reach OnDeserializeUnknownElement before AfterDeserialization. It should therefore log "unknown Colour;after;", exactly as the file-based load does. I also check the title "t", so the test shows the known element was still read while the unknown one went to the handler. If the helper wires the XmlSerializer events only on its file path, this assertion is the one that catches it.

I also want a case that joins two formats. I save a drawing as a document, read the file's text with File.ReadAllText and load that text as a text string. The saved file may carry a declaration and namespace attributes that ToXml leaves out. That should not matter, because the deserializer accepts them. ReadAllText also drops any byte-order mark. The loaded object should have "PLAN", a null Main and "after;". Saving the original object a second time should leave it with "before;before;", and loading the file again should still give "PLAN". This shows the upper-casing is idempotent, though not that the second save really rewrote the file.

This new case fits next to the unknown-element test, just before the utility test. The end of the unknown-element test and the start of the utility test are only a few lines apart, so I treat them as one place. That keeps the new method in file order, between the serializer tests and the utility test.

Each new assertion is strict equality on the Events string, as the existing ones are. A hook called twice, called out of order or not called at all then shows up as a different string, not a silent pass. The values I expect mirror the document-format results the file already asserts. If the helper handles the formats uniformly, which its shared Save and Load entry points suggest, these should hold. If any of them fail, that is a real gap in the helper, not in the test.

Nothing in the Drawing, Shape or Circle types changes apart from the comment on Events. The hooks keep the same bodies, so the existing document-format assertions keep their present values. The first test's Save and Load calls with Circle as an extra type stay as they are. The TextString save still has to throw NotSupportedException, and I place the new text-string round trip after that check. None of the existing checks is dropped or loosened. The one radius check is only rewritten against a local variable.

Finally, the header comment now says the hooks are checked in each format, not only that the formats are round-tripped. That keeps its description in step with what the tests actually pin down. The temp files these tests create are still left in the temp directory as before. Cleaning them up is a separate matter, outside this change.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a small object graph through the serializer helper in its document, binary and
- * text-string formats, with the IC3XmlSerializer hooks logging when they are called. It also
- * checks the XML utility's case-insensitive node lookups and its escaping. Drawing holds a
+ * text-string formats, checking in each format that the IC3XmlSerializer hooks log when they are
+ * called, once per save or load. It also checks the XML utility's case-insensitive node lookups
+ * and its escaping. Drawing holds a
  * base-typed field filled with a derived Circle, which the XML format writes only when the extra
  * type is passed.
  */
@@ -32,8 +33,9 @@
 		public string Title = string.Empty;
 		public Shape Main;
 		/// <summary>
-		/// Left out of both XML and binary output, so a loaded object starts with empty events and
-		/// logs only the hooks called while loading.
+		/// Left out of both XML and binary output, so a loaded object starts with no events and
+		/// logs only the hooks called while loading. Binary loading skips this initialiser and
+		/// leaves the field null, which += treats as empty.
 		/// </summary>
 		[NonSerialized, XmlIgnore] public string Events = string.Empty;
 
@@ -70,7 +72,13 @@
 			// The binary format relies on the [Serializable] attributes and is given no extra type
 			// list.
 			C3XmlSerializer<Drawing>.Save(drawing, path, SerializedFormat.Binary);
-			Assert.Equal(4, ((Circle)C3XmlSerializer<Drawing>.Load(path, SerializedFormat.Binary).Main).Radius);
+			// The hook runs again for the binary save, adding a second entry to the same object.
+			Assert.Equal("before;before;", drawing.Events);
+			Drawing binary = C3XmlSerializer<Drawing>.Load(path, SerializedFormat.Binary);
+			Assert.Equal(4, ((Circle)binary.Main).Radius);
+			Assert.Equal("PLAN", binary.Title);
+			// Only the one hook called while loading is logged, even though Events starts as null.
+			Assert.Equal("after;", binary.Events);
 
 			string xml = C3XmlSerializer<Shape>.ToXml(new Shape { Name = "s" });
 			// No XML declaration or namespace attributes are written.
@@ -78,6 +86,16 @@
 			Assert.Equal("s", C3XmlSerializer<Shape>.Load(xml, SerializedFormat.TextString).Name);
 			// The text-string format can be loaded from but not saved to a path.
 			Assert.Throws<NotSupportedException>(() => C3XmlSerializer<Shape>.Save(new Shape(), path, SerializedFormat.TextString));
+
+			// Writing to a string also calls the hook first, so the text holds the upper-cased
+			// title; the null Main field and the ignored Events field are left out.
+			Drawing unsaved = new Drawing { Title = "plan" };
+			string drawingXml = C3XmlSerializer<Drawing>.ToXml(unsaved);
+			Assert.Equal("before;", unsaved.Events);
+			Assert.Equal("<Drawing><Title>PLAN</Title></Drawing>", drawingXml);
+			Drawing fromText = C3XmlSerializer<Drawing>.Load(drawingXml, SerializedFormat.TextString);
+			Assert.Equal("PLAN", fromText.Title);
+			Assert.Equal("after;", fromText.Events);
 		}
 
 		[Fact]
@@ -89,6 +107,29 @@
 			// The unknown Colour element reaches the object's handler during loading, before
 			// AfterDeserialization runs.
 			Assert.Equal("unknown Colour;after;", loaded.Events);
+
+			// The same text loaded straight from a string reaches the handlers in the same order.
+			Drawing fromText = C3XmlSerializer<Drawing>.Load("<Drawing><Title>t</Title><Colour>red</Colour></Drawing>", SerializedFormat.TextString);
+			Assert.Equal("t", fromText.Title);
+			Assert.Equal("unknown Colour;after;", fromText.Events);
+		}
+
+		[Fact]
+		public void DocumentFileTextLoadsAsTextString()
+		{
+			Drawing drawing = new Drawing { Title = "plan" };
+			string path = TempFile();
+			C3XmlSerializer<Drawing>.Save(drawing, path, SerializedFormat.Document);
+			// The file's text, whatever declaration or namespaces it carries, loads as a text
+			// string into a fresh object that logs only its own load.
+			Drawing fromText = C3XmlSerializer<Drawing>.Load(File.ReadAllText(path), SerializedFormat.TextString);
+			Assert.Equal("PLAN", fromText.Title);
+			Assert.Null(fromText.Main);
+			Assert.Equal("after;", fromText.Events);
+			// Saving the same object again calls the hook again; upper-casing "PLAN" leaves it as is.
+			C3XmlSerializer<Drawing>.Save(drawing, path, SerializedFormat.Document);
+			Assert.Equal("before;before;", drawing.Events);
+			Assert.Equal("PLAN", C3XmlSerializer<Drawing>.Load(path, SerializedFormat.Document).Title);
 		}
 
 		[Fact]
